Scripts can only change a color effect layer's animations by reading the whole PropertyAnimations array and assigning it back. Animations that have no script wrapper read as null, so writing the array back wipes them from the layer, even when the script only meant to add or drop another one. Scripts need to find an animation's position, append one, insert one at a position, and remove one either by animation or by position, with all other stored animations left intact. A missing animation or an invalid position must be refused without changing the layer. Reading and assigning PropertyAnimations must behave as today.

The trouble sits between the two halves of PropertyAnimations. The getter turns stored content objects into IPropertyKeyframing wrappers, and when typeOfObject comes back null it moves on and leaves that slot empty. The same happens when the created instance is not an IPropertyKeyframing, because the as cast yields null. The setter goes the other way and, as its own comment says, keeps null entries null so that length and positions match the given array.

Each half is reasonable alone, but together they lose data. A null in the array the getter returns can mean that a content object exists and has no wrapper, while a null in the array the setter receives means that nothing is to be stored there. The script has no way to tell the two apart, and neither does the setter.

Take a layer whose stored list is [A, B, C], where the type of B has no matching script class. A script that wants to append D reads [a, null, c], builds [a, null, c, d] and assigns it. The stored list becomes [A, null, C, D], and B is gone without any error. With the new AddPropertyAnimation, the stored content objects are copied as they are, D goes in at position 3, and the result is [A, B, C, D].

Removal has the same flaw today. To drop c, the script builds [a, null] and ends up storing [A, null]. RemovePropertyAnimation instead looks up C in the stored list, finds it at 2, and stores [A, B]. The entry the script never touched, and could not even see, survives.

One option is to make the setter smarter, so that a null in the incoming array keeps whatever is stored at that index. I reject that. Once a script has inserted or removed something the indexes no longer line up, so the setter would restore the wrong object or restore one that was meant to go. It would also change what assigning an explicit null does now, and the task wants assignment to stay as it is.

Another option is to have the getter hand out some placeholder wrapper for unknown types, so that nothing is null on the way back. That changes what existing scripts read, since a script that skips null slots would suddenly meet objects that cannot be keyframed. Operations that work directly on the content objects avoid both problems, because they never convert an entry the caller did not name.

I also do not want to call Insert or RemoveAt on the stored list itself. It is read as an IList, but it may well be an array, and an array seen through that interface throws NotSupportedException when asked to grow or shrink. After the first AddPropertyAnimation it certainly is one, because I store the result of ToArray. So each change copies into a List, alters the copy and assigns a fresh array through the property's Value. That is also the route the setter takes, so whatever the property does on assignment should probably happen here too.

Finding an animation needs care about identity. Every read of PropertyAnimations creates new wrapper instances, so a wrapper read a moment ago is not the same object as the one a second read gives. Comparing wrappers would nearly always miss. IndexOfPropertyAnimation therefore compares the underlying content objects by reference. This relies on the stored list handing back the same content object instance each time, which is probably so but is worth confirming in a test.

Null arguments need a decision. The stored list can hold null entries, as the setter allows, so a search for a null animation would match the first of them if I only compared references. IndexOfPropertyAnimation returns -1 before it reaches the loop in that case, and RemovePropertyAnimation then returns false. For insertion a null has no useful meaning, so InsertPropertyAnimation throws ArgumentNullException, and AddPropertyAnimation does the same because it goes through it. A wrapper whose GetRuntimeContentObject gives null is treated the same way.

Positions are checked by the List copy. Insert accepts 0 up to and including the count, RemoveAt accepts 0 up to one less than the count, and both throw ArgumentOutOfRangeException for anything else. Because the throw happens on the copy, before Value is assigned, a refused call leaves the layer exactly as it was. With [A, B, C], inserting at 3 appends and inserting at 4 throws.

A layer with no list at all is the other case to settle. Today the getter returns null there, so a script that wants to add its first animation has to notice this and create an array itself. With the new lines the copy starts empty, AddPropertyAnimation uses position 0, and the stored list becomes [D]. In the opposite direction, removing the only animation leaves an empty list instead of null. I prefer that to clearing the property, since assigning null is already the explicit way to do so.

Removal by position earns its place next to removal by animation. An entry without a wrapper can never be passed to RemovePropertyAnimation, because the script has no object to pass. Its slot in the array is null but its index is real, so RemovePropertyAnimationAt is the way to delete it on purpose. When the same content object is stored twice, RemovePropertyAnimation takes out the first one only, and a second call takes out the next.

The getter can share the new read helper. It tests Value for null and then casts and tests again, but casting null to IList simply yields null, so the single check after the cast gives the same answer. The setter's conditional conversion likewise moves into ToContentObject with the same result for null and non-null elements. The program registers ColorEffectLayer1D by name among its base classes and base interfaces, so the class name stays, and the new members live on the class. IColorEffectLayer1D is untouched, so a script that holds only the interface has to use the class type to reach them; widening the interface is a separate decision, as there may be other implementers.

A test should build a layer with three stored entries whose middle one has no script class, then append, insert at 1 and remove, checking each time that the middle content object is still present by reference and in the right order. It should also cover adding to a layer with no list, removing the last entry, a removal of an absent animation returning false, a null animation, and an out-of-range position leaving the stored list unchanged. Finally it should assign the getter's array straight back and check that the null is stored as it is today, so that behaviour stays pinned as well.

@@ -4,7 +4,8 @@
  * reads or writes the matching handle's Value directly, so the wrapper holds no copy of its own
  * and always shows the underlying object's current state. PropertyAnimations converts between the
  * stored list of content objects and an array of IPropertyKeyframing wrappers, which it builds by
- * reflection from each element's type identifier.
+ * reflection from each element's type identifier. The methods that add, insert and remove single
+ * animations work on the stored content objects instead, so elements without a wrapper survive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Scripting
 {
+    /// <summary>
+    /// Script wrapper of a color effect layer. To change single animations, use
+    /// AddPropertyAnimation, InsertPropertyAnimation, RemovePropertyAnimation and
+    /// RemovePropertyAnimationAt; assigning PropertyAnimations replaces the whole list.
+    /// </summary>
     public class ColorEffectLayer1D : IColorEffectLayer1D
     {
         /// <summary>
@@ -91,10 +97,7 @@
             get
             {
                 // When no list is stored, the getter returns null rather than an empty array.
-                if (_propertyPropertyAnimations.Value == null)
-                    return null;
-
-                var rco = (IList<RuntimeContentObject>) _propertyPropertyAnimations.Value;
+                var rco = GetStoredPropertyAnimations();
                 if (rco == null)
                     return null;
 
@@ -125,7 +128,8 @@
 
                     // The resolved type needs a constructor that accepts the content object, or
                     // Activator throws. If the new instance is not an IPropertyKeyframing, the as
-                    // cast leaves the slot null. Each read creates new wrapper instances.
+                    // cast leaves the slot null. Each read creates new wrapper instances, so
+                    // IndexOfPropertyAnimation compares content objects and not wrappers.
                     var t = Activator.CreateInstance(typeOfObject, runtimeContentObject) as IPropertyKeyframing;
                     pkfc[i] = t;
                 }
@@ -134,7 +138,9 @@
             }
             set
             {
-                // Assigning null clears the stored list.
+                // Assigning null clears the stored list. An array taken from the getter has null
+                // where an element has no wrapper, and assigning it back stores that null in
+                // place of the element.
                 if (value == null)
                 {
                     _propertyPropertyAnimations.Value = null;
@@ -148,9 +154,7 @@
                 {
                     // Each wrapper is turned back into its content object, and null entries stay
                     // null, so the length and positions match the given array.
-                    runtimeContentObjects[i] = value[i] != null
-                        ? value[i].GetRuntimeContentObject()
-                        : null;
+                    runtimeContentObjects[i] = ToContentObject(value[i]);
                 }
 
                 _propertyPropertyAnimations.Value = runtimeContentObjects;
@@ -158,11 +162,103 @@
         }
 
         /// <summary>
+        /// Returns the first position in the stored list that holds the animation's content object,
+        /// or -1 when there is none. Positions match those of the PropertyAnimations array.
+        /// </summary>
+        public int IndexOfPropertyAnimation(IPropertyKeyframing animation)
+        {
+            var contentObject = ToContentObject(animation);
+            var stored = GetStoredPropertyAnimations();
+
+            // Without the first check, a null argument would match a null entry in the list.
+            if (contentObject == null || stored == null)
+                return -1;
+
+            for (var i = 0; i < stored.Count; i++)
+            {
+                if (ReferenceEquals(stored[i], contentObject))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends an animation and keeps all stored ones. A missing list is created.
+        /// </summary>
+        public void AddPropertyAnimation(IPropertyKeyframing animation)
+        {
+            var stored = GetStoredPropertyAnimations();
+            InsertPropertyAnimation(stored != null ? stored.Count : 0, animation);
+        }
+
+        /// <summary>
+        /// Inserts an animation at a position from 0 up to and including the number of stored
+        /// animations. Any other position throws and leaves the stored list as it was.
+        /// </summary>
+        public void InsertPropertyAnimation(int index, IPropertyKeyframing animation)
+        {
+            var contentObject = ToContentObject(animation);
+            if (contentObject == null)
+                throw new ArgumentNullException("animation");
+
+            var animations = CopyStoredPropertyAnimations();
+            animations.Insert(index, contentObject);
+            _propertyPropertyAnimations.Value = animations.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first entry that holds the animation and returns false when there is none.
+        /// </summary>
+        public bool RemovePropertyAnimation(IPropertyKeyframing animation)
+        {
+            var index = IndexOfPropertyAnimation(animation);
+            if (index < 0)
+                return false;
+
+            RemovePropertyAnimationAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at a position, which also reaches entries that have no wrapper.
+        /// Removing the last entry leaves an empty list, not null.
+        /// </summary>
+        public void RemovePropertyAnimationAt(int index)
+        {
+            var animations = CopyStoredPropertyAnimations();
+            animations.RemoveAt(index);
+            _propertyPropertyAnimations.Value = animations.ToArray();
+        }
+
+        /// <summary>
         /// Returns the same object as the RuntimeContentObject property.
         /// </summary>
         public RuntimeContentObject GetRuntimeContentObject()
         {
             return _runtimeContentObject;
+        }
+
+        private IList<RuntimeContentObject> GetStoredPropertyAnimations()
+        {
+            return (IList<RuntimeContentObject>) _propertyPropertyAnimations.Value;
+        }
+
+        /// <summary>
+        /// The stored list may be an array, which cannot grow or shrink, so changes are made to a
+        /// copy that is empty when no list is stored.
+        /// </summary>
+        private List<RuntimeContentObject> CopyStoredPropertyAnimations()
+        {
+            var stored = GetStoredPropertyAnimations();
+            return stored != null
+                ? new List<RuntimeContentObject>(stored)
+                : new List<RuntimeContentObject>();
+        }
+
+        private static RuntimeContentObject ToContentObject(IPropertyKeyframing animation)
+        {
+            return animation != null ? animation.GetRuntimeContentObject() : null;
         }
     }
 }
